Every session from a direct login currently carries the same three user flags: isRbasUser false, isDigipassMigration false and hasSecurityQuestions true. They are fixed, although the strategy serves several login variants, including ones that use a stored token or PIN, and the code that builds it may know better. Let that code optionally state any of the three by those names when constructing the strategy, and have the resulting session report them. Anyone who states nothing must get exactly the session they get today, and existing construction code must keep compiling unchanged.

The strategy is deliberately neutral about how the login is done. Its header says that the authenticator instance alone decides which service method is used, and that the class is the same for every variant. That holds for the request, but it also means the session describes the user in the same way whichever variant ran. The call to Session.CreateNew passes isRbasUser as false, isDigipassMigration as false and hasSecurityQuestions as true, all as literals, and the comment above it says they are fixed for direct logins.

The need comes from putting those two facts together. The authenticator is chosen outside this class, and it may send typed credentials or its own stored token or PIN. The code making that choice is the most likely place to know that, say, security questions do not apply to this login. Today it has nowhere to put that knowledge: the constructor takes credentials, a service, a parser and an authenticator, and none of them feeds the flags. The only remedy is a second strategy that differs in three literals, which would undo the point of injecting the authenticator.

I want the constructor to accept the three values. It is already where everything that varies between variants comes in, and the values are known, if at all, before the login starts. Authenticate is the wrong place, because it implements IAuthenticationStrategy and a wider signature would affect every implementer of that interface. Deriving the flags from loginType is tempting, but it would bake in a rule that nothing in this code supports. Asking IDirectAuthenticator for them would force each authenticator to answer questions about session contents, when its job here is to fetch an assertion.

The parameters go last and are optional, with defaults of false, false and true, the same literals used now. AuthenticationStrategyFactory and CtTokenAuthenticationStrategyFactory both construct this class directly, the latter with an empty NetworkCredential, so their calls have to go on compiling and meaning the same thing. With trailing optional parameters they do, and neither factory has to change until it has something to say.

Three adjacent booleans are easy to swap by accident. I considered a small options type, but it seems heavy for three values, and this class already shows the remedy: it calls Session.CreateNew with named arguments. Giving the constructor parameters the same names as the session's lets a caller write hasSecurityQuestions: false on its own and leave the other two out. It also makes the path from constructor to session easy to follow.

Take a strategy built with the four present arguments. Its session is created with isRbasUser false, isDigipassMigration false and hasSecurityQuestions true, and under the new lines the same three values arrive through the defaults. Now take a caller that wants hasSecurityQuestions to be false. At present it cannot express that, and the session says true regardless. With the new parameter the session is created with false, while the other two flags stay false because they were not mentioned.

The values belong to the strategy instance, not to a single call. If one instance authenticates more than once, each session gets the same flags, just as each login uses the same credentials and authenticator. A caller with differing needs builds separate strategies. I do not check combinations either: the class has no basis for calling, for example, isRbasUser together with isDigipassMigration invalid, so it passes on what it is given. The connection type remains Direct and the full SAML remains null, since both describe this kind of login and neither is part of the request.

Two comments become false and have to be corrected along with the code. The header claims the class is the same for every variant, which will be true of the request and the parsing but no longer of the session. The comment above Session.CreateNew calls the flags fixed; it should say that they come from the constructor, and keep its points about the raw assertion string and the secondary logins.

A test should use a stub authenticator and a stub parser and pin down two things. With the four required arguments, the session carries false, false and true, which protects the defaults from drifting. Then each flag is set alone to the opposite of its default, checking that only that one changes; this is what catches a crossed assignment between the constructor and the session. How a session exposes these flags for reading still has to be checked before writing the assertions.

@@ -3,8 +3,10 @@
  * own stored token or PIN, to the SAML service and returns the raw assertion string. That string
  * is parsed for the user id, validity and password expiry, and the results are packed into a new
  * session. The authenticator's synchronous call is handed to TaskHelper.ScheduleOnThreadPool and
- * awaited. Which service method is used depends only on the authenticator instance passed in; this
- * class is the same for every variant.
+ * awaited. Which service method is used depends only on the authenticator instance passed in; the
+ * request and the parsing are the same for every variant. What may differ is how the new session
+ * describes the user: whoever builds the strategy can set the three user flags, and a flag that is
+ * left out keeps the usual value for a direct login.
  */
 using System.Net;
 using System.Reactive.Linq;
@@ -29,13 +31,36 @@
         private readonly ISamlAssertionParser _samlParser;
         private readonly IDirectAuthenticator _authenticator;
 
+        // What the new session says about the user. Set once per strategy, so every session it
+        // creates carries the same values.
+        private readonly bool _isRbasUser;
+        private readonly bool _isDigipassMigration;
+        private readonly bool _hasSecurityQuestions;
+
+        /// <summary>
+        /// Creates a strategy for one direct login variant. The optional flags are handed to the
+        /// new session unchanged; name them at the call, as they are easy to mix up.
+        /// </summary>
+        /// <param name="credentials">Credentials handed to the authenticator.</param>
+        /// <param name="webSsoSamlService">Service the authenticator sends its request to.</param>
+        /// <param name="samlParser">Parser for the returned assertion string.</param>
+        /// <param name="authenticator">Decides which service method is used.</param>
+        /// <param name="isRbasUser">Session flag of the same name; false unless set.</param>
+        /// <param name="isDigipassMigration">Session flag of the same name; false unless set.</param>
+        /// <param name="hasSecurityQuestions">Session flag of the same name; true unless set.</param>
         public BasicAuthenticationDirectStrategy(NetworkCredential credentials, IWebSsoSamlService webSsoSamlService,
-            ISamlAssertionParser samlParser, IDirectAuthenticator authenticator)
+            ISamlAssertionParser samlParser, IDirectAuthenticator authenticator,
+            bool isRbasUser = false,
+            bool isDigipassMigration = false,
+            bool hasSecurityQuestions = true)
         {
             _credentials = credentials;
             _webSsoSamlService = webSsoSamlService;
             _samlParser = samlParser;
             _authenticator = authenticator;
+            _isRbasUser = isRbasUser;
+            _isDigipassMigration = isDigipassMigration;
+            _hasSecurityQuestions = hasSecurityQuestions;
         }
 
         public async Task<ISession> Authenticate(LoginType loginType)
@@ -56,17 +81,17 @@
             var lastLogin = loginType == LoginType.EssoLogin ? null : saml.LastLoginTime;
             var passwordExpires = saml.PasswordExpiryDate;
 
-            // The raw assertion string, not the parsed object, is stored as a secure string. The
-            // flags below are fixed for direct logins, and no full SAML is attached, only the
-            // secondary logins from this assertion.
+            // The raw assertion string, not the parsed object, is stored as a secure string. No
+            // full SAML is attached, only the secondary logins from this assertion. The three user
+            // flags come from the constructor; the connection type is Direct for every variant.
             return Session.CreateNew(
                 IdentityProviderType.WebSSO,
                 saml: samlUntokenized.ToSecureString(),
                 username: userId,
                 loginType: loginType,
-                isRbasUser: false,
-                isDigipassMigration: false,
-                hasSecurityQuestions: true,
+                isRbasUser: _isRbasUser,
+                isDigipassMigration: _isDigipassMigration,
+                hasSecurityQuestions: _hasSecurityQuestions,
                 webSsoConnectionType: WebSsoConnectionType.Direct,
                 sessionExpiryDate: saml.ValidUntil,
                 lastLoginTimeUtc: lastLogin,
